Registering, listing and unregistering global evaluation callbacks on AssocManager always throws NotImplementedYet, so callers cannot hook into evaluation at all. These three calls should keep a working process-wide registry, with entries listed by ascending order and re-registration updating a callback's order.

AddGlobalEvaluationCallback, GetGlobalEvaluationCallbacks and RemoveGlobalEvaluationCallback all throw NotImplementedYet, even though they need no native call. The doc comments already describe the behaviour: a callback is passed together with an int order, removal needs only the callback, and the listing may replace the caller's ArrayLists through ref parameters. Today a call such as AddGlobalEvaluationCallback(a, 5) throws straight away. The same happens for any listing or removal, so the documented pairing of callback and order exists only on paper.

I keep the registry in the class itself. A private static lock and two parallel ArrayLists hold the callbacks and their boxed orders. ArrayList is already what the get method returns, and System.Collections is already imported, so this needs no new types. Keeping the list sorted when a callback is added means the get method can copy it as it is. I insert each new entry after every entry whose order is less than or equal to it, so callbacks with equal orders keep their registration order. If the callback is already registered, I drop the old entry first, so its order is updated and it is never listed twice. Removing an unknown callback is a no-op. GlobalEvaluationMultiCallback, HasAssocNetwork, AuditAssociativeData and Initialize depend on native evaluation or database state, so they keep throwing.

As an example, Add(a, 5), Add(b, 1), Add(c, 5) now lists callbacks [b, a, c] with orders [1, 5, 5]. A later Add(a, 0) gives [a, b, c] with [0, 1, 5], and Remove(b) then leaves [a, c] with [0, 5]. Get replaces both of the caller's references with new copies taken under the lock. This matches the existing comment that the lists may be replaced, and a caller that then changes a returned list cannot corrupt the registry.

The constructor's comment says the class adds no state of its own, which is no longer true once static fields hold the callbacks. I reword it to say there is no per-instance state. Tests should pin down the ordering with equal orders, the update of a callback's order on re-registration, the silent removal of an unknown callback, and the fact that the returned lists are independent copies.

@@ -19,12 +19,18 @@
 {
 	/// <summary>
 	/// Hands the native pointer and autoDelete flag straight to DBObject, and the class adds no
-	/// state of its own.
+	/// per-instance state; the global evaluation callbacks live in static fields.
 	/// </summary>
 	protected internal AssocManager(IntPtr unmanagedObjPtr, bool autoDelete)
 		: base(unmanagedObjPtr, autoDelete)
 	{
 	}
+
+	private static readonly object globalCallbackLock = new object();
+
+	private static readonly ArrayList globalCallbacks = new ArrayList();
+
+	private static readonly ArrayList globalCallbackOrders = new ArrayList();
 
 	public static AssocEvaluationCallback GlobalEvaluationMultiCallback()
 	{
@@ -42,11 +48,27 @@
 
 	/// <summary>
 	/// The callback is passed together with an int order, and the matching remove call takes only
-	/// the callback.
+	/// the callback. Entries are kept sorted by ascending order, equal orders stay in registration
+	/// order, and registering a callback again replaces its previous order.
 	/// </summary>
 	public static void AddGlobalEvaluationCallback(AssocEvaluationCallback callback, int order)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		lock (globalCallbackLock)
+		{
+			int existing = globalCallbacks.IndexOf(callback);
+			if (existing >= 0)
+			{
+				globalCallbacks.RemoveAt(existing);
+				globalCallbackOrders.RemoveAt(existing);
+			}
+			int index = 0;
+			while (index < globalCallbackOrders.Count && (int)globalCallbackOrders[index] <= order)
+			{
+				index++;
+			}
+			globalCallbacks.Insert(index, callback);
+			globalCallbackOrders.Insert(index, order);
+		}
 	}
 
 	/// <summary>
@@ -64,7 +86,11 @@
 	/// </summary>
 	public static void GetGlobalEvaluationCallbacks(ref ArrayList callbacks, ref ArrayList orders)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		lock (globalCallbackLock)
+		{
+			callbacks = new ArrayList(globalCallbacks);
+			orders = new ArrayList(globalCallbackOrders);
+		}
 	}
 
 	public static void Initialize()
@@ -74,6 +100,14 @@
 
 	public static void RemoveGlobalEvaluationCallback(AssocEvaluationCallback callback)
 	{
-		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
+		lock (globalCallbackLock)
+		{
+			int index = globalCallbacks.IndexOf(callback);
+			if (index >= 0)
+			{
+				globalCallbacks.RemoveAt(index);
+				globalCallbackOrders.RemoveAt(index);
+			}
+		}
 	}
 }
